GetItems and GetAccounts pass a null, empty or whitespace-only item list straight to the remote service. The request still goes over the network, and what comes back depends on the server. A blank item list is a caller mistake. It should be rejected at once with a clear argument error naming the parameter, and the server should not be called. Non-blank lists must behave as they do today.

Today both GetItems and GetAccounts take bstrXMLItems and hand it to the javaService proxy unchanged. The class header says that is how every call works. Nothing checks that the string holds anything. A COM client that builds its item list in a loop and ends up with an empty string, or passes nothing at all, still causes a full SOAP round trip. The server probably then either rejects the request with a SoapException whose text comes from deep in the service, or treats it as "no filter" and returns data the caller never asked for. Either way, the caller gets no clear sign that the mistake was its own input.

I want a single check shared by both methods. A null string, an empty string, or one that is only whitespace is refused with an ArgumentException whose ParamName is "bstrXMLItems". The check runs before the proxy is touched. I put it in a small private static helper so the two methods cannot drift apart. I test with Trim().Length rather than a newer whitespace helper, to stay with what this older interop code can rely on. Through COM interop, an ArgumentException reaches the caller as E_INVALIDARG, which is the natural HRESULT for bad input. A generic server fault is not.

The code suggests two other routes. One is to return an empty result locally, which looks friendly. But I do not know the exact shape of an empty reply from these services, and inventing one could mislead callers that parse it. The other is to parse the string as XML and reject anything malformed. That would take on assumptions about whether the service accepts fragments, and the server already judges content. Only the clearly-empty case is unambiguous, so that is all I reject.

Take GetItems(81, 1, 2, ""). At present it calls javaService.GetItems with an empty list, and the result is whatever the server makes of it. Under the new lines it throws ArgumentException with ParamName "bstrXMLItems", and no request is made. The same holds for null and for "   ". A call such as GetAccounts(81, 1, 2, "<items>…</items>") passes the check and is forwarded exactly as before. The other methods, including UpdateItems and DeleteItem, are untouched. The known uses of this class go through UpdateItems, GetAllItemsForAccount and DeleteItem, so they keep their behaviour, including the SoapException for a missing id.

The header comment would become false once some calls no longer always forward, so I amend it to name the exception. I also document the rule on both methods. A test should assert Assert.Throws<ArgumentException> for null, "" and whitespace on both GetItems and GetAccounts, and check that ParamName is "bstrXMLItems". Those cases need no server. A non-blank list should still reach the service.

@@ -1,6 +1,7 @@
 /*
  * Exposes the performance-measure service to COM through _PerfMeasureService. Every call forwards
- * its arguments unchanged to a private PerfMeasureServiceJava proxy, which also holds the
+ * its arguments unchanged to a private PerfMeasureServiceJava proxy, except that GetItems and
+ * GetAccounts first reject a null or blank item list with an ArgumentException. The proxy also holds the
  * LogonHeader reached through HeaderValue. No call catches errors, so proxy exceptions reach the
  * COM caller as they are.
  */
@@ -39,9 +40,25 @@
 			return javaService.GetItemsForAccount(nModelId, nPeriodId, nScenarioId, nAccountId);
 		}
 
+		/// <summary>
+		/// bstrXMLItems must name at least one item; a null or blank list is rejected with an
+		/// ArgumentException before the service is contacted.
+		/// </summary>
 		public string GetItems(int nModelId, int nPeriodId, int nScenarioId, string bstrXMLItems)
 		{
+			RequireItemList(bstrXMLItems);
 			return javaService.GetItems(nModelId, nPeriodId, nScenarioId, bstrXMLItems);
+		}
+
+		/// <summary>
+		/// Throws when the item list is null, empty or only whitespace.
+		/// </summary>
+		private static void RequireItemList(string bstrXMLItems)
+		{
+			if (bstrXMLItems == null || bstrXMLItems.Trim().Length == 0)
+			{
+				throw new ArgumentException("The item list XML is empty; pass at least one item.", "bstrXMLItems");
+			}
 		}
 
 		public string GetAccountsForModule(int nModelId, int nPeriodId, int nScenarioId, int nModuleId)
@@ -69,8 +86,13 @@
 			return javaService.GetPublishName(nModelId, nPeriodId, nScenarioId, nAccountId);
 		}
 
+		/// <summary>
+		/// bstrXMLItems must name at least one item; a null or blank list is rejected with an
+		/// ArgumentException before the service is contacted.
+		/// </summary>
 		public string GetAccounts(int nModelId, int nPeriodId, int nScenarioId, string bstrXMLItems)
 		{
+			RequireItemList(bstrXMLItems);
 			return javaService.GetAccounts(nModelId, nPeriodId, nScenarioId, bstrXMLItems);
 		}
 
